Every conversion between an AudioClip and 16-bit PCM, in either direction, creates a temporary float array as large as the clip and throws it away at the end. Voice messages run through this path on each recording and each playback, usually at a repeated length, so the garbage builds up and invites collector pauses during play. Repeated conversions of equally long voice clips should stop producing that temporary garbage. Converted audio must stay identical, an unreadable clip must still give silence, and calls on different threads must not disturb each other. A modest amount of memory may stay held, but never a very long clip's worth.

Four methods here do the same thing at their start: AudioClipToBytes, BytesToAudioClip, AudioClipToShorts and ShortsToAudioClip each create a float array of sampleCount elements. Two of them fill it through clip.GetData, and the other two fill it in a loop and hand it to a new clip. In none of them does the array reach the caller. It is scratch space, and it is garbage as soon as the method returns.

The size is what makes this matter. A voice clip of 4 seconds at 8000 Hz is 32000 samples, so the float array takes 128000 bytes, while the byte array AudioClipToBytes returns takes 64000. The part nobody keeps is twice as large as the result. Voice recording compresses its clip with a record time and playback decompresses with one channel, so both directions are exercised by ordinary use. On Unity's collector, blocks of this size grow the heap and bring on a collection, probably at a moment when the game is running.

The returned arrays cannot be avoided, because callers own them. The float array can. The obvious idea is one oversized buffer that only grows, but GetData and SetData take their length from the array they are given. A buffer longer than the clip asks for more samples than the conversion wants, and on the way back it pushes stale samples at the clip. So the kept buffer has to match sampleCount exactly, and a different length gets a fresh array. That is acceptable because voice clips tend to repeat their length.

Reading in small fixed blocks with an offset is the other candidate. I decide against it because len can ask for more samples than the clip holds, and a single GetData call treats that case differently from a series of calls with offsets past the end. One call over one exact array keeps that behaviour as it is today.

I keep two buffers, readSamples for taking audio out of a clip and writeSamples for filling one. A decoded message need not have the same sample count as the recording that was just encoded, since a codec probably works in whole frames. With a single buffer, alternating record and playback would replace it each time and gain nothing. With two, each direction settles on its own length. TakeSamples holds the matching rule once and receives the field by reference, so the rule is not written out twice.

Reuse brings one trap that a new array does not have. A fresh array is all zeros, so if GetData cannot read the clip, the result today is silence. A reused array would still hold the previous clip, and someone's last message would come out in place of silence. ReadSamples therefore clears the array before calling GetData. The runtime already zeroes each new array, so the clear costs about what is paid now, and the saving is in the allocation and the collection it leads to. The filling direction needs no clear, because its loop runs up to samples.Length and assigns every slot before SetData.

Static scratch space would also make two simultaneous conversions overwrite each other, where today each call has an array of its own. Unity generally expects clip access on the main thread, but I do not want the correctness of the audio to hang on that. Marking both fields ThreadStatic gives each thread its own pair and needs no lock. They have no initialiser, which is right for such fields, and the null test in TakeSamples covers the first use on every thread.

Holding a buffer has a price of its own. A minute of stereo at 44100 Hz is 5292000 samples, over 21 million bytes, and that must not stay in memory because it was converted once. MaxKeptSamples is 480000, ten seconds of mono at 48000 Hz or a full minute at 8000 Hz, which caps each buffer at 1920000 bytes. A longer clip gets its own array, as now, and the kept one stays in place for the next voice message.

Take two clips of 16000 samples converted to bytes one after the other. Under the present lines each call creates a 64000-byte float array, 128000 bytes in all. Under the new lines the first call creates 64000 bytes and the second finds kept.Length equal to 16000 and creates none. If a clip of 8000 samples follows, it gets a new array of exactly 8000, which becomes the kept one. A count of 600000 is over the limit and leaves the kept buffer alone.

Tests should pin down the content rather than the memory. Converting a loud clip and then a quiet one of equal length must give the quiet clip's own bytes, and the first result must be unchanged afterwards. Two clips built in succession from different data of equal length must each keep their own samples, which holds because SetData copies the array into the clip. A run through lengths that shrink, grow and pass 480000 should return arrays sized to each clip, and the same clip converted before and after the others should give equal output.

@@ -27,6 +27,49 @@
 
         public static ICodec Codec = new SpeexCodec();
 
+        // Longer clips get an array of their own, so that one of them does not stay in memory.
+        private const int MaxKeptSamples = 480000;
+
+        // Scratch arrays kept between conversions: one for reading clips, one for filling them.
+        // Each thread has its own pair, so parallel conversions do not overwrite each other.
+        [ThreadStatic]
+        private static float[] readSamples;
+        [ThreadStatic]
+        private static float[] writeSamples;
+
+        /// <summary>
+        /// Returns an array of exactly count samples, reusing kept when its length matches.
+        /// A reused array still holds the samples of the previous conversion.
+        /// </summary>
+        private static float[] TakeSamples(ref float[] kept, int count)
+        {
+            // GetData and SetData go by the array length, so a longer array will not do.
+            if (kept != null && kept.Length == count)
+            {
+                return kept;
+            }
+
+            float[] samples = new float[count];
+            if (count <= MaxKeptSamples)
+            {
+                kept = samples;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads count samples from the start of the clip. The array is only valid until the next
+        /// read on the same thread and must not be handed to callers.
+        /// </summary>
+        private static float[] ReadSamples(AudioClip clip, int count)
+        {
+            float[] samples = TakeSamples(ref readSamples, count);
+            // If the clip cannot be read, the result has to be silence and not the previous clip.
+            Array.Clear(samples, 0, samples.Length);
+            clip.GetData(samples, 0);
+            return samples;
+        }
+
         /// <summary>
         /// 解压缩语音
         /// </summary>
@@ -93,8 +136,7 @@
 
             const float rescaleFactor = 32767; //to convert float to Int16
 
-            float[] samples = new float[sampleCount];
-            clip.GetData(samples, 0);
+            float[] samples = ReadSamples(clip, sampleCount);
 
             byte[] outData = new byte[sampleCount * 2];
 
@@ -119,7 +161,8 @@
             const float rescaleFactor = 32767; //to convert float to Int16
 
 
-            float[] samples = new float[sampleCount];
+            // Every element is assigned below, and SetData copies the array into the clip.
+            float[] samples = TakeSamples(ref writeSamples, sampleCount);
             int i;
             for (i = 0; i < samples.Length; i++)
             {
@@ -167,8 +210,7 @@
                 sampleCount = sampleCutCount;
             }
             const float rescaleFactor = 32767; //to convert float to Int16
-            float[] samples = new float[sampleCount];
-            clip.GetData(samples, 0);
+            float[] samples = ReadSamples(clip, sampleCount);
 
             short[] outData = new short[samples.Length];
 
@@ -200,7 +242,8 @@
         {
             int sampleCount = data.Length;
 
-            float[] samples = new float[sampleCount];
+            // Every element is assigned below, and SetData copies the array into the clip.
+            float[] samples = TakeSamples(ref writeSamples, sampleCount);
             int i;
             for (i = 0; i < samples.Length; i++)
             {
